Text exports turn every speed, length and weight of every vehicle into a fixed-width field, so one vehicle record can take dozens of conversions. Each conversion creates short-lived objects besides the text it returns, which adds up over large files. Formatting an integer value as text should avoid that overhead, while every resulting text, rounding, unit symbol and field width stays exactly as it is now.

`GetConvertedValueField` and `ConvertToString` both start with an `int?` and end with a string, yet both go through the general `Convert`, which takes and returns `object`. Each call therefore boxes the integer, unboxes it again through `System.Convert.ToDecimal`, and compares the target type with `typeof(string)` although the answer is known. `ToTarget` then builds its format string by concatenating "F" and the number of decimals, for every single value. The PVR vehicle writer formats 13 wheelbase fields and 14 axle weight fields per vehicle through `GetConvertedValueField`, so this small waste is repeated for each record.

I give the integer-to-text case its own typed route. The arithmetic moves into `ToExternal`, and the text formatting moves into a `ToText` that takes a decimal; `Convert` and `ToTarget` use these same helpers, so there is still only one definition of the rounding and one of the text. A second `ToText`, taking `int?`, resolves the unit and joins the two steps without boxing. I prefer this to keeping the finished texts per value: the values vary, such a store would have to be bounded, and its key would need the unit and the culture as well.

The format strings for zero to four decimals come from a static array, and a larger count still builds its string as now. A negative count cannot reach the array: `decimal.Round` rejects it first, as it does today. `ConvertBack` passes a null unit to `ToTarget`, so the formatting helper has to keep treating null as zero decimals without a symbol. The culture also differs between the two public methods: `ConvertToString` uses the current culture and `GetConvertedValueField` the invariant one, so the typed helper takes the culture as an argument. For a missing value it returns an empty string before resolving the unit, which matches the present order.

Take a parameter with 1000 internal units per unit, two decimals and no symbol shown, and a field of width 6. The value 2745 becomes 2.745, rounds away from zero to 2.75 and gives "2.75" with two leading spaces, under the present lines and the new ones alike. The present lines box 2745 and build "F2" on the way; the new ones do neither. A null value gives six spaces in both cases.

A test should pin equality between `ConvertToString` and `Convert` with a string target, for the same value and parameter under the current culture. It should include a midpoint such as 2745, a negative value, a unit that shows its symbol, and a parameter with five decimals to exercise the fallback. For fields, it should run under a culture with a decimal comma and check that the point remains, and that null still yields only padding. The gain itself is in allocations, so an allocation measurement over many fields is the right check for it.

@@ -32,8 +32,8 @@
             }
 
             var unit = Resolve(parameter);
-            var converted = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) / unit.InternalUnitsPerUnit;
-            return ToTarget(decimal.Round(converted, unit.Decimals, MidpointRounding.AwayFromZero), targetType, unit, culture);
+            var external = ToExternal(System.Convert.ToDecimal(value, CultureInfo.InvariantCulture), unit);
+            return ToTarget(external, targetType, unit, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,12 +63,25 @@
             return ToTarget(decimal.Round(external * unit.InternalUnitsPerUnit), targetType, null, culture);
         }
 
+        /// <summary>Fixed-point formats by number of decimals, so that the usual ones are not built per value.</summary>
+        private static readonly string[] FixedPointFormats = { "F0", "F1", "F2", "F3", "F4" };
+
+        private static decimal ToExternal(decimal value, UnitConverterParameter unit)
+            => decimal.Round(value / unit.InternalUnitsPerUnit, unit.Decimals, MidpointRounding.AwayFromZero);
+
+        private static string ToText(decimal value, UnitConverterParameter unit, CultureInfo culture)
+        {
+            var decimals = unit?.Decimals ?? 0;
+            var format = decimals < FixedPointFormats.Length ? FixedPointFormats[decimals] : "F" + decimals;
+            var text = value.ToString(format, culture ?? CultureInfo.CurrentCulture);
+            return unit != null && unit.ShowUnits ? text + " " + unit.Symbol : text;
+        }
+
         private static object ToTarget(decimal value, Type targetType, UnitConverterParameter unit, CultureInfo culture)
         {
             if (targetType == typeof(string))
             {
-                var text = value.ToString("F" + (unit?.Decimals ?? 0), culture ?? CultureInfo.CurrentCulture);
-                return unit != null && unit.ShowUnits ? text + " " + unit.Symbol : text;
+                return ToText(value, unit, culture);
             }
 
             var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
@@ -80,18 +93,25 @@
 
         /// <summary>The value in the given unit; empty for no value.</summary>
         public string ConvertToString(int? value, object parameter)
-            => value.HasValue ? (string)Convert(value.Value, typeof(string), parameter, CultureInfo.CurrentCulture) : string.Empty;
+            => ToText(value, parameter, CultureInfo.CurrentCulture);
 
         /// <summary>
         /// The value in the given unit as a right-aligned field of the given width (invariant
         /// culture, as fixed-width text files need); a field of spaces for no value.
         /// </summary>
         public string GetConvertedValueField(int? value, UnitConverterParameter parameter, int width)
+            => ToText(value, parameter, CultureInfo.InvariantCulture).PadLeft(width);
+
+        /// <summary>Same text as <see cref="Convert"/> to a string gives, without boxing the value.</summary>
+        private string ToText(int? value, object parameter, CultureInfo culture)
         {
-            var text = value.HasValue
-                ? (string)Convert(value.Value, typeof(string), parameter, CultureInfo.InvariantCulture)
-                : string.Empty;
-            return text.PadLeft(width);
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var unit = Resolve(parameter);
+            return ToText(ToExternal(value.Value, unit), unit, culture);
         }
     }
 
